The boss-and-door sequence in this stage runs on four separate booleans that are checked in different places, and they do not hold together. After the club is given and the view comes back, the boss swap is reapplied on every frame. Every door tap after the opening tap starts another clear. A game over does not stop the sequence either, so the boss can still be swapped and the door unlocked while the game over runs. The stage should move through one clear order of steps. The swap should happen once, the clear should start once, and boss taps, door taps and item drops should be ignored after a game over or clear has started.

Today the progress toward the clear is spread over four private flags. `isUsedClubToBoss` is set when the club is dropped on the boss. `isSceneChanged` is set once the scroll view leaves hIndex 1 after that. `canTapDoor` is set by `doPreClear`, and `isDoorOpened` is set by the first allowed door tap. `OnCheckBoss` runs from `Update` and reads the first two flags. `onTapDoor` reads the other two. Nothing records that the stage has ended, whether through a game over or a clear. None of the flags is ever reset or moved past its last value.

The first weakness is the frame loop. Take the club given while the view sits at hIndex 1, then a scroll to index 2 and back to 1. On the frame at 2, the `else if` sets `isSceneChanged`. On the first frame back at 1, `doPreClear` hides the boss and the club image, shows `obj_boss_play` and sets `canTapDoor`. On every later frame at 1 both conditions still hold, so `doPreClear` runs again and reapplies the same three `SetActive` calls and the same flag. The current comment on `OnCheckBoss` admits this. It causes no visible damage, but the check never finishes, and anything added to `doPreClear` later would fire each frame.

The second weakness is the door. Once `canTapDoor` is true, the first tap opens the door and sets `isDoorOpened`. The second tap starts `doClear` on the `ClearManager`. Nothing changes after that, so a third tap takes the same `else` branch and starts a second `doClear` coroutine, and so on for every tap while the clear screen builds. The game-over paths switch on `gameOverlap`, which probably blocks input, but the clear path never does. So nothing in this class stops the repeated clears.

The third weakness is the game over. Suppose the club has been given to the boss and the player then drops the umbrella on the boss before scrolling away. `OnUmbrellaUse` shows `obj_boss_umbrella` and starts the game over. `isUsedClubToBoss` is still true, though. If the view is then at another index and comes back to 1, `OnCheckBoss` still calls `doPreClear`. That hides the boss, shows the playing image and unlocks the door while the game over sequence is running. Nothing tells the rest of the class that the stage is finished.

These are three symptoms of one cause: the sequence has steps, but the code stores them as independent booleans. I want to replace the four flags with one private enum and one field. The steps are: waiting for the club, club given, scene left, boss playing, door opened, and two end states, cleared and game over. The state only moves forward. Each handler acts only in the state it belongs to and moves the state on. A handler that cannot match its state does nothing.

Patching each symptom in place was the other option the code invites. I could add a flag after `doPreClear`, another after the clear starts, and a check against game over in `OnCheckBoss` and `onTapDoor`. That would bring the count to six or seven booleans whose valid combinations live only in comments. Many combinations, such as door opened without the boss playing, could never occur yet would still be representable. One state value makes the order the code itself, and the end condition becomes a single comparison. The flags are private, so no other class can depend on them. `isKeyDropToDoor`, `hasKey` and the locker flags belong to other parts of the stage, so they stay as they are.

`OnCheckBoss` keeps its public name and its timing. In the club-given state, any hIndex other than 1 moves the state to scene left. In the scene-left state, hIndex 1 calls `doPreClear`, and `doPreClear` now sets the state to playing instead of `canTapDoor`. The two conditions sit in one `if`/`else if`, as before, so leaving and returning still takes at least two frames. If the club is dropped while the view is already away from 1, the next frame moves straight to scene left, just as the old `else if` set `isSceneChanged` at once. After the move to playing, neither condition can match again, so the swap happens exactly once. `Update` still calls `OnCheckBoss` every frame, but past that point the call only compares the state.

`onTapDoor` acts in two states. In playing, a tap plays the sound, shows the open door sprite and moves to door opened. In door opened, a tap moves to cleared before starting `doClear` with the same arguments as today. Any later tap finds cleared and does nothing. A tap before the boss is playing does nothing, exactly as when `canTapDoor` was false.

For game overs, I add a small private helper that sets the game-over state and starts the same `doGameOver(1, 1)` coroutine. `OnTapBoss`, `OnUmbrellaUse` and `doHiraPlaying` call it in place of their direct `StartCoroutine`. `OnClubUseToTurf` sets the game-over state itself before starting `doHiraPlaying`. That way a drop during the 0.3 second wait is already ignored. `doHiraPlaying` then sets the same state again through the helper, which is harmless. I also add a private check that returns true in either end state. `OnTapBoss` and `ItemUseAction` return early when it is true. Once the game is lost, tapping the boss or dropping anything changes nothing. That includes the club-on-boss drop that would otherwise move the state back to club given. `OnClubUseToBoss` now sets the club-given state where it used to set `isUsedClubToBoss`. The guard in `ItemUseAction` already keeps it from running after the end.

The visible behaviour that changes is exactly what the task asks for. The boss swap happens once, repeated door taps after the clear start nothing, and a game over freezes the boss, the door and item drops. Everything else keeps its order and its sounds. Pickups, lockers, `onKeyUse` and the item list code are untouched. `onKeyUse` still opens the door sprite and shows the boss without unlocking `onTapDoor`.

Several comments describe the old flags and must be corrected. These are the file header, the doc of `OnCheckBoss`, which says `doPreClear` runs every frame, the doc of `onKeyUse`, which names `isDoorOpened` and `canTapDoor`, and the docs of `onTapDoor` and `ItemUseAction`, which should now mention that they are ignored after the end.

For the door example, three taps after the boss is playing give today: open, clear, clear again. Under the new code they give: open, clear, nothing, and the state ends at cleared. For the game-over example, the club is given at 1, then the umbrella is dropped on the boss, then the view moves to 2 and back to 1. Today the playing image appears and the door unlocks during the game over. Under the new code the state is game over from the umbrella drop onward, so `OnCheckBoss` matches nothing and the door ignores taps.

A test should pin down three things. First, `doPreClear` effects are applied on the first frame back at hIndex 1 and not on any later frame. Second, the third and later door taps start no further `doClear`. Third, after any of the three game-over paths, a later return to hIndex 1, a door tap, a boss tap or a drop changes no object's active state. It should also check that a door tap before the club sequence completes still does nothing.

@@ -3,9 +3,10 @@
  * are dropped onto scene objects. Pickups go through ItemManager's popup and are stored by
  * onTapItemGetOk; drops reach ItemUseAction through ActionManager. Tapping the boss, dropping the
  * umbrella on it or dropping the club on the turf starts a game over. Dropping the club on the
- * boss sets a flag that Update checks against snapScroll.hIndex every frame: once the view has
- * left hIndex 1 and returned, the boss is swapped for its playing image and the door becomes
- * usable, opening on one tap and clearing the stage on the next.
+ * boss moves the stage state on, and Update checks it against snapScroll.hIndex every frame: once
+ * the view has left hIndex 1 and returned, the boss is swapped for its playing image once and the
+ * door becomes usable, opening on one tap and clearing the stage on the next. After a game over or
+ * a clear has started, boss taps, door taps and item drops are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,21 +42,27 @@
 	private bool isLocker2Opened = false;
 	private bool isLocker3Opened = false;
 	/// <summary>
-	/// Set by OnClubUseToBoss; OnCheckBoss waits for it before watching the scroll position.
-	/// </summary>
-	private bool isUsedClubToBoss = false;
-	/// <summary>
-	/// Becomes true once the view leaves hIndex 1 after the club was given to the boss.
-	/// </summary>
-	private bool isSceneChanged = false;
-	/// <summary>
-	/// Set by doPreClear; until then onTapDoor does nothing.
-	/// </summary>
-	private bool canTapDoor = false;
-	/// <summary>
-	/// Makes the first allowed door tap open the door and the second clear the stage.
-	/// </summary>
-	private bool isDoorOpened = false;
+	/// Progress of the boss and door sequence. It only moves forward; GameOver and Cleared end the
+	/// stage.
+	/// </summary>
+	private enum StageState
+	{
+		/// <summary>The club has not been given to the boss yet.</summary>
+		Waiting,
+		/// <summary>Set by OnClubUseToBoss; OnCheckBoss watches for the view to leave hIndex 1.</summary>
+		ClubGiven,
+		/// <summary>The view left hIndex 1 after the club was given to the boss.</summary>
+		SceneLeft,
+		/// <summary>Set by doPreClear; the next door tap opens the door.</summary>
+		Playing,
+		/// <summary>The door is open; the next door tap clears the stage.</summary>
+		DoorOpened,
+		/// <summary>The clear has started; nothing reacts any more.</summary>
+		Cleared,
+		/// <summary>A game over has started; nothing reacts any more.</summary>
+		GameOver
+	}
+	private StageState state = StageState.Waiting;
 
 	[SerializeField] private GameObject gameOverlap;
 	[SerializeField] private ItemManager itemManager;
@@ -81,14 +88,31 @@
 			Manager.GetComponent<ActionManager>().AddAction(new ActionManager.ItemDropAction(ItemUseAction));
 	}
 	/// <summary>
-	/// Tapping the boss directly ends the game.
+	/// Tapping the boss directly ends the game; ignored once the stage has ended.
 	/// </summary>
 	public void OnTapBoss()
 	{
+		if (isStageEnded())
+			return;
 		gameOverlap.SetActive(true);
 		SoundControl.Instance.playSE("s_ex");
 		obj_boss.SetActive(false);
 		obj_boss2.SetActive(true);
+		startGameOver();
+	}
+	/// <summary>
+	/// True once a game over or the clear has started.
+	/// </summary>
+	private bool isStageEnded()
+	{
+		return state == StageState.GameOver || state == StageState.Cleared;
+	}
+	/// <summary>
+	/// Marks the stage as over before the game over runs, so later taps and drops are ignored.
+	/// </summary>
+	private void startGameOver()
+	{
+		state = StageState.GameOver;
 		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1));
 	}
 	/// <summary>
@@ -172,7 +196,7 @@
 		SoundControl.Instance.playSE("s_ex");
 		obj_boss.SetActive(false);
 		obj_boss_umbrella.SetActive(true);
-		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1));
+		startGameOver();
 		deleteItem("item/umbrella");
 	}
 	/// <summary>
@@ -182,7 +206,7 @@
 	{
 		gameOverlap.SetActive(true);
 		SoundControl.Instance.playSE("s_set");
-		isUsedClubToBoss = true;
+		state = StageState.ClubGiven;
 		obj_boss_club.SetActive(true);
 		deleteItem("item/club");
 		gameOverlap.SetActive(false);
@@ -192,22 +216,19 @@
 		OnCheckBoss();
 	}
 	/// <summary>
-	/// Example: the club is given at hIndex 1; scrolling to another index sets isSceneChanged, and
-	/// scrolling back to 1 calls doPreClear. doPreClear then runs on every frame while the view
-	/// stays at 1, reapplying the same state.
+	/// Example: the club is given at hIndex 1; scrolling to another index moves the state to
+	/// SceneLeft, and scrolling back to 1 calls doPreClear, which moves it to Playing. From then on
+	/// nothing here matches, so doPreClear runs only once.
 	/// </summary>
 	public void OnCheckBoss()
 	{
-		if (snapScroll.hIndex == 1 && isUsedClubToBoss)
-		{
-			if(isSceneChanged)
-			{
-				doPreClear();
-			}
-		}
-		else if (isUsedClubToBoss && snapScroll.hIndex != 1)
-		{
-			isSceneChanged = true;
+		if (state == StageState.ClubGiven && snapScroll.hIndex != 1)
+		{
+			state = StageState.SceneLeft;
+		}
+		else if (state == StageState.SceneLeft && snapScroll.hIndex == 1)
+		{
+			doPreClear();
 		}
 	}
 	/// <summary>
@@ -218,7 +239,7 @@
 		obj_boss.SetActive(false);
 		obj_boss_club.SetActive(false);
 		obj_boss_play.SetActive(true);
-		canTapDoor = true;
+		state = StageState.Playing;
 	}
 	/// <summary>
 	/// Private, but reached from ItemUseAction when the club is dropped on obj_turf1.
@@ -228,6 +249,7 @@
 		gameOverlap.SetActive(true);
 		SoundControl.Instance.playSE("s_set");
 		deleteItem("item/club");
+		state = StageState.GameOver;
 		StartCoroutine(doHiraPlaying());
 	}
 	/// <summary>
@@ -242,11 +264,11 @@
 		SoundControl.Instance.playSE("s_ex");
 		obj_boss.SetActive(false);
 		obj_boss2.SetActive(true);
-		StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1));
+		startGameOver();
 	}
 	/// <summary>
 	/// Opens the door image and shows the boss, removes the key and sets isKeyDropToDoor; it does
-	/// not set isDoorOpened or canTapDoor.
+	/// not change the state that onTapDoor checks.
 	/// </summary>
 	public void onKeyUse()
 	{
@@ -258,32 +280,32 @@
 		isKeyDropToDoor = true;
 	}
 	/// <summary>
-	/// Ignored until doPreClear has run; the clear uses the current StageNumber.
+	/// Ignored until doPreClear has run and again once the clear has started, so the clear starts
+	/// only once; the clear uses the current StageNumber.
 	/// </summary>
 	public void onTapDoor()
 	{
-		if (canTapDoor)
-		{
-
-			if (!isDoorOpened)
-			{
-				SoundControl.Instance.playSE("s_door_open");
-				object_door.GetComponent<Image>().sprite = image_door_open;
-				isDoorOpened = true;
-			}
-			else
-			{
-				StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(1, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
-			}
+		if (state == StageState.Playing)
+		{
+			SoundControl.Instance.playSE("s_door_open");
+			object_door.GetComponent<Image>().sprite = image_door_open;
+			state = StageState.DoorOpened;
+		}
+		else if (state == StageState.DoorOpened)
+		{
+			state = StageState.Cleared;
+			StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(1, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
 		}
 	}
 
 	/// <summary>
 	/// Only tag and target are compared; the club's effect depends on whether it lands on the boss
-	/// or the turf.
+	/// or the turf. Drops are ignored once the stage has ended.
 	/// </summary>
 	public void ItemUseAction(string self, string target, string tag, string targetTag)
 	{
+		if (isStageEnded())
+			return;
 		if (tag == "item/umbrella" && target == "obj_boss")
 			OnUmbrellaUse();
 		else if (tag == "item/club" && target == "obj_boss")
